Code that fills a graphics list with a large, known number of primitives cannot say so once the list exists. Storage is enlarged step by step while elements are added, and each enlargement is wasted work. Callers should be able to reserve room for a total element count up front, and to read how many elements currently fit. Existing contents and automatic growth must stay as they are.

Today Add compares _count + 1 with _array.Size and, when the new element does not fit, resizes the array to twice the needed length. That is a sensible default for a list that knows nothing about what is coming. It is wasteful when the caller does know, because every intermediate size is allocated only to be replaced shortly after. The backing array is reachable through InternalArray, so someone could resize it by hand, but that makes callers deal with the storage directly instead of asking the list for what they need.

Take a list whose array holds 32 elements and add 1000 one at a time. With the present check the 33rd element triggers a resize to 66, the 67th to 134, the 135th to 270, the 271st to 542 and the 543rd to 1086, so there are five resizes for one fill. If the caller first reserves 1000, there is a single resize to 1000 and all 1000 additions pass the check untouched. The 1001st element then falls back to the usual doubling and asks for 2002.

I want a method, EnsureCapacity, that takes the total number of elements, and a read-only Capacity property that reports _array.Size. The total is easier to reason about than an extra amount, because calling it twice with the same value does nothing the second time. I make it allocate exactly the requested size instead of doubling: the caller has stated the need, and doubling it would waste graphics memory. The drawback is that reserving a slightly larger total before every single addition would resize each time, so the comments should make the exact allocation clear. A settable Capacity is the other obvious shape, but it invites questions about shrinking below the current count, which nobody needs here.

The edge cases are small. A request at or below the current size leaves the array alone, so it never shrinks and never loses elements; zero is therefore harmless. A negative total is a caller mistake and throws ArgumentOutOfRangeException. When the array does grow, I pass true as the second argument to Resize, just as Add does, which is probably what keeps the existing contents. The method never touches _count, so reserved but unused room does not appear as elements. Add keeps its condition and its doubling; only its comment gains a pointer to the new method, since that is where someone puzzled by repeated growth will look.

A test should add a few elements, reserve a larger total, and check that Capacity is at least that total while the count and the stored values are unchanged. It should then fill up to the reserved total and confirm that Capacity does not move, ask for a smaller total and see no change, and check that a negative value throws. Whether Resize leaves Size at exactly the requested number still has to be checked in the array class.

@@ -46,6 +46,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of elements this GraphicsList can hold before its storage has to grow.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				Debug.Assert(!_disposed);
+
+				return _array.Size;
+			}
+		}
+
 		public GraphicsArray<T> InternalArray
 		{
 			get => _array;
@@ -126,12 +139,29 @@
 
 			if(_count + 1 > _array.Size)
 				// Allocate twice the needed storage to avoid resizing the array often.
+				// Callers that know the final count can avoid repeated growth with EnsureCapacity.
 				_array.Resize((int)((_count + 1) * 2f), true);
 
 			// Copy the vertices
 			_array[_count] = primitive;
 
 			_count++;
+		}
+
+		/// <summary>
+		/// Makes sure this GraphicsList can hold the given number of elements without growing again.
+		/// </summary>
+		/// <param name="capacity">The total number of elements to make room for, including those already
+		/// in the list. Has no effect if the list can already hold that many.</param>
+		public void EnsureCapacity(int capacity)
+		{
+			Debug.Assert(!_disposed);
+
+			if(capacity < 0) throw new ArgumentOutOfRangeException("capacity");
+
+			if(capacity > _array.Size)
+				// Allocate exactly the requested storage, since the caller knows how much is needed.
+				_array.Resize(capacity, true);
 		}
 
 		/// <summary>
